The tests for the register and network module controls mostly follow a state in one direction. Input 1 is never seen to turn off, a lost reader never comes back, a register that has reached 9 never leaves it, and the input and the tamper are never checked against each other. A control that sticks on an old state, or takes the wrong bit, could pass. Please extend the tests so these symbols are followed through the return as well as the first change, with every present check kept. Only the tests should change.

I start from what these tests are for. The header says that every test needs a refresh after changing the controller, because the controls only see what the last read brought in. The interesting failures in such controls are therefore stale ones: a symbol that picks up a state and does not let it go, or one that shows a state belonging to something else. The present checks catch the first arrival of a state well and its departure only in places.

The register test writes 9 into slot 7, refreshes, and expects 0, 0, 0, 9 across four controls. That is a good check that a change arrives, but it says little about the three zeros. Zero is also what a control would show if it never received anything, so the three quiet controls could be reading the wrong slots without the sequence changing. The label check has the same shape: it asks that the fourth control's text ends with Open, and never that the text is absent anywhere.

To tell the slots apart I give the other three distinct values. With slots 4, 5 and 6 holding 1, 2 and 3 and slot 7 still at 9, the expected sequence is 1, 2, 3, 9. Suppose two of the first three controls read each other's slots. Under the present lines both hold 0 and the sequence is still 0, 0, 0, 9, so nothing fails. Under the new lines the sequence comes out as 2, 1, 3, 9, for example, and the comparison fails at once.

After that I put slot 7 back to 0 while the other three keep their values. The expected sequence becomes 1, 2, 3, 0, and no label on the fourth control may end with Open any longer. This separates two failures: a value that sticks, and a value that moves on while the old text remains. I also check, right after the existing label assertion, that the three controls at 0 do not carry the text. How a control words a value that has no text of its own is not something I want to fix here, so I only demand that Open is gone.

The network module test goes from an online reader to a lost one and stops there. It checks the lost colour and that input 1 is Offline. In practice a reader that drops out usually comes back, and that is the transition where a module is most likely to keep a stale colour or a stale input. So I set the reader online again, read once more, and expect the online background, input 1 On, and the input's own On colour, the same things the module shows when it is first told about the reader.

The sound deserves some care. The handler stores the type of any request raised by the module, so by the time the reader returns the variable may still hold Information from the first pass. Asserting on it directly would prove nothing. I reset it to None just before bringing the reader back, and only then expect Information. This rests on the module asking for its Online sound on every change from lost to online, which it probably does, since it asks for it on the first status call. If it does not, the failure is worth a look, because an operator would hear a reader arrive once and never again.

The tamper test sets the bits to 16 and expects On, then clears them and expects Off. It never looks at input 1 in either state, and the module test that sets the bits to 1 looks at input 1 but not at the tamper. A module that turned both symbols on for any set bit would satisfy both tests. With bits at 16 such a module shows the tamper On, and with 0 it shows Off, exactly as the present lines expect.

So I add a separate test that walks one module through 1, 16, 17 and 0, checking both symbols each time. For 1 it wants input 1 On and the tamper Off; for 16 the reverse; for 17 both On; for 0 both Off. The faulty module just described fails at the very first step, because the tamper would be On. The order matters too: going from 1 straight to 16 has the input switch off while the tamper switches on, and so catches an input that is only ever set and never cleared.

I considered writing that walk as a theory with one case per bit value. Each case would then get a fresh module, and the transitions between states would be lost, which are the whole point. One fact with a single module that lives through all four states is the better fit, and it matches the style of the other tests, which also change the controller in steps inside one body.

The tamper test gets one more step for its own claim, that a tamper shows only while the reader reports it. I set the bit again but take the reader offline before the read, and require that the tamper is not On. I deliberately use a negative check: the input is already expected to be Offline in that situation, and the tamper probably is as well, but the name of the test promises only that it is not shown. Requiring an exact status would pin down something I have not confirmed.

These additions would repeat the same pair of calls many times: refresh the connector, then hand reader 2 to the module's StatusChanged. The pair has an order that matters, and a comment in the module test explains why the read must come first. I put both calls in one small private method and move that explanation there, so a later test that goes through it cannot show the module a reader that has not been read. The name says that it concerns reader 2, since every module step here uses that reader.

In the first module test this moves the read to after the sound handler is attached, where before it came ahead of it. The module is not given the connector in those lines; it learns of the reader through StatusChanged, so the read alone should not raise a request from it. The bits are still set before the read, and the first assertions afterwards stay exactly as they are, including the one on Information.

The bit values 1 and 16 stand in the tests with short comments beside them. Once they are also combined, bare numbers become awkward, and 17 would need explaining. I name them as integer constants, so that each of them and their combination are constant expressions that the compiler converts to whatever integral type the reader's bits have, just as it does with the literals today.

What is left to confirm is that everything builds and that the new expectations hold against the actual controls. The ones I would watch are the returning sound and the label after slot 7 goes back to 0. If either fails I would treat it as a question about the control first, not as a reason to soften the check. The button test stays out of this: bringing it back would mean a new controller, probably on another port, and that is a different question from following one controller through its states.

@@ -3,7 +3,9 @@
  * SystemConnector to the controller's Port and sets the controller's registers or reader bits. It
  * then calls RefreshControllerRegisters, or StatusChanged directly for the network module, and
  * reads the controls' images, values, statuses and colours. Every test needs a refresh after
- * changing the controller, because the controls only see what the last read brought in.
+ * changing the controller, because the controls only see what the last read brought in. The
+ * register and network module tests also take each state away again, so that a control which
+ * holds on to an earlier state fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,21 @@
         /// throws if either count differs, so a change in that layout fails here first.
         /// </summary>
         private static PictureBox Picture(Control symbol) => symbol.Controls.OfType<Panel>().Single().Controls.OfType<PictureBox>().Single();
+
+        // The reader bits these tests set; they can be combined.
+        private const int Input1Bit = 1;
+        private const int TamperBit = 16;
+
+        /// <summary>
+        /// Reads the controller, then calls StatusChanged as an event handler would be, with reader 2
+        /// as sender. The read must come first so that NetworkReaders[2] carries the reader's bits
+        /// and online state.
+        /// </summary>
+        private static void ReadAndShowReader2(SystemConnector connector, NetworkModuleControl module)
+        {
+            connector.RefreshControllerRegisters();
+            module.StatusChanged(connector.NetworkReaders[2], System.EventArgs.Empty);
+        }
 
         [Fact]
         public void ButtonControlShowsTheConnectorsLink()
@@ -73,6 +90,21 @@
                 connector.RefreshControllerRegisters();
                 Assert.Equal(new byte?[] { 0, 0, 0, 9 }, registers.Select(r => r.Value));
                 Assert.Contains(registers[3].Controls.OfType<Label>(), l => l.Text.EndsWith("Open"));
+                // The text belongs to value 9, so the controls at 0 do not carry it.
+                Assert.All(registers.Take(3), r => Assert.DoesNotContain(r.Controls.OfType<Label>(), l => l.Text.EndsWith("Open")));
+
+                // A different value in each slot shows that no control reads a neighbour's.
+                controller.Registers[4] = 1;
+                controller.Registers[5] = 2;
+                controller.Registers[6] = 3;
+                connector.RefreshControllerRegisters();
+                Assert.Equal(new byte?[] { 1, 2, 3, 9 }, registers.Select(r => r.Value));
+
+                // Leaving 9 takes both the value and its text away, and only on the fourth control.
+                controller.Registers[7] = 0;
+                connector.RefreshControllerRegisters();
+                Assert.Equal(new byte?[] { 1, 2, 3, 0 }, registers.Select(r => r.Value));
+                Assert.DoesNotContain(registers[3].Controls.OfType<Label>(), l => l.Text.EndsWith("Open"));
                 // The registers are not in a using block, so each is disposed here while the
                 // controller still runs.
                 foreach (RegisterControl register in registers)
@@ -86,19 +118,15 @@
             using (ControllerStandIn controller = new ControllerStandIn())
             using (NetworkModuleControl module = new NetworkModuleControl())
             {
-                controller.Readers[2].Bits = 1; // input 1 on
-                SystemConnector connector = new SystemConnector("127.0.0.1", controller.Port);
-                // The read must come before StatusChanged so that NetworkReaders[2] carries the
-                // reader's bits and online state.
-                connector.RefreshControllerRegisters();
+                controller.Readers[2].Bits = Input1Bit;
+                SystemConnector connector = new SystemConnector("127.0.0.1", controller.Port);
                 SoundTypes sound = SoundTypes.None;
                 // The Online sound is set before the status call; the handler keeps only requests
                 // raised by this module, so sounds from other senders are ignored.
                 module.CommunicationSoundSetting.Online = SoundTypes.Information;
                 module.OnSoundRequest += (s, t) => { if (s == module) sound = t; };
 
-                // StatusChanged is called as an event handler would be, with reader 2 as sender.
-                module.StatusChanged(connector.NetworkReaders[2], System.EventArgs.Empty);
+                ReadAndShowReader2(connector, module);
 
                 Assert.Equal(module.CommunicationColorSetting.OnlineBackgroundColor, module.BackColor);
                 // Find with true searches nested children, and Single fails if the name is missing
@@ -111,10 +139,53 @@
                 // Once reader 2 is offline, the module shows its lost colour and the input becomes
                 // Offline rather than Off.
                 controller.Readers[2].Online = false;
-                connector.RefreshControllerRegisters();
-                module.StatusChanged(connector.NetworkReaders[2], System.EventArgs.Empty);
+                ReadAndShowReader2(connector, module);
                 Assert.Equal(module.CommunicationColorSetting.LostBackgroundColor, module.BackColor);
                 Assert.Equal(IOStatuses.Offline, input1.Status);
+
+                // The reader comes back with input 1 still on. The sound is reset first, so that
+                // Information can only come from this return.
+                sound = SoundTypes.None;
+                controller.Readers[2].Online = true;
+                ReadAndShowReader2(connector, module);
+                Assert.Equal(module.CommunicationColorSetting.OnlineBackgroundColor, module.BackColor);
+                Assert.Equal(IOStatuses.On, input1.Status);
+                Assert.Equal(input1.ColorSetting.OnBackgroundColor, input1.BackColor);
+                Assert.Equal(SoundTypes.Information, sound);
+            }
+        }
+
+        [Fact]
+        public void NetworkModuleTellsItsInputFromItsTamper()
+        {
+            using (ControllerStandIn controller = new ControllerStandIn())
+            using (NetworkModuleControl module = new NetworkModuleControl())
+            {
+                SystemConnector connector = new SystemConnector("127.0.0.1", controller.Port);
+                InputControl input1 = (InputControl)module.Controls.Find("inputControl1", true).Single();
+                TamperControl tamper = (TamperControl)module.Controls.Find("tamperControl", true).Single();
+
+                // One module goes through all four states, so each step also checks that the
+                // state before it is given up.
+                controller.Readers[2].Bits = Input1Bit;
+                ReadAndShowReader2(connector, module);
+                Assert.Equal(IOStatuses.On, input1.Status);
+                Assert.Equal(IOStatuses.Off, tamper.Status);
+
+                controller.Readers[2].Bits = TamperBit;
+                ReadAndShowReader2(connector, module);
+                Assert.Equal(IOStatuses.Off, input1.Status);
+                Assert.Equal(IOStatuses.On, tamper.Status);
+
+                controller.Readers[2].Bits = Input1Bit | TamperBit;
+                ReadAndShowReader2(connector, module);
+                Assert.Equal(IOStatuses.On, input1.Status);
+                Assert.Equal(IOStatuses.On, tamper.Status);
+
+                controller.Readers[2].Bits = 0;
+                ReadAndShowReader2(connector, module);
+                Assert.Equal(IOStatuses.Off, input1.Status);
+                Assert.Equal(IOStatuses.Off, tamper.Status);
             }
         }
 
@@ -129,17 +200,21 @@
                 // it follows the reader.
                 TamperControl tamper = (TamperControl)module.Controls.Find("tamperControl", true).Single();
 
-                controller.Readers[2].Bits = 16; // tamper
-                connector.RefreshControllerRegisters();
-                module.StatusChanged(connector.NetworkReaders[2], System.EventArgs.Empty);
+                controller.Readers[2].Bits = TamperBit;
+                ReadAndShowReader2(connector, module);
                 Assert.Equal(IOStatuses.On, tamper.Status);
 
                 // With the bits cleared, the next read and status call turn the tamper Off, so it
                 // is not held from the earlier state.
                 controller.Readers[2].Bits = 0;
-                connector.RefreshControllerRegisters();
-                module.StatusChanged(connector.NetworkReaders[2], System.EventArgs.Empty);
+                ReadAndShowReader2(connector, module);
                 Assert.Equal(IOStatuses.Off, tamper.Status);
+
+                // A lost reader reports nothing, so a tamper bit behind it is not shown as On.
+                controller.Readers[2].Bits = TamperBit;
+                controller.Readers[2].Online = false;
+                ReadAndShowReader2(connector, module);
+                Assert.NotEqual(IOStatuses.On, tamper.Status);
             }
         }
     }
